Gateways that do not authenticate users must be given Secure Ticket Authorities, but the cmdlet only accepts plain URLs as proof. Someone who passes SecureTicketAuthorityObjs, the parameter our own help encourages, is refused even though the authorities are there. Either parameter, or both together, should satisfy the rule, the error should name both, and the help should include an example with objects. Also, asking for tickets from two STAs or for load balancing with fewer than two authorities passes in silence. Callers should get a warning per switch and still receive the gateway.

The check for gateways that do not authenticate users runs when LogonType is None or UsedForHDXOnly, and it asks one question: is SecureTicketAuthorityUrls present? If not, it throws. It never looks at SecureTicketAuthorityObjs, and the comment above it admits that objects alone do not satisfy it. Yet further down the same method both parameters end up in the same collection, roamingGateway.SecureTicketAuthorityUrls. So the rule tests how the authorities are spelled, not whether the gateway has any.

That clashes with what the help says. The HelpMessage on SecureTicketAuthorityObjs says the parameter is encouraged and that SecureTicketAuthorityUrls is kept for backward compatibility. A caller who follows that advice for an HDX-only gateway gets an error demanding the older parameter. The only way through is to supply a plain URL as well, which puts an extra entry on the gateway that the caller did not want.

Take a concrete call: LogonType UsedForHDXOnly, SecureTicketAuthorityObjs with two objects, and no SecureTicketAuthorityUrls. Today the outer condition is true, the inner one is true as well, and the exception says "SecureTicketAuthorityUrls are required for non-authenticating optimal HDX gateways". The catch block turns it into an error record and no gateway is written. With the new lines the two objects go into a list, the count is 2, the requirement is met, and the gateway comes out holding exactly those two.

The second gap concerns quantity. The HelpMessage on RequestTicketTwoSTAs says it requires two STA servers, and load balancing has nothing to balance with only one. Nothing between the presence check and WriteObject compares either switch with the number of authorities. A gateway can therefore carry a setting that its own list cannot support, and whoever built it learns nothing at that point.

The smallest fix for the first gap would be to add a second ParameterIsPresent call to the condition. I prefer to gather the authorities first, into one list, and let every check work on its count. The quantity check needs a total across both parameters anyway, and a single list means the checks and the gateway cannot disagree about what was supplied. CollectTicketAuthorities does the gathering, and ProcessRecord then hands the same list to the gateway.

Counting across both parameters matters. The existing smart card example in the help passes one URL and one object together with RequestTicketTwoSTAs. Counting either parameter alone would see one authority and complain about a call that our own documentation recommends. The sum is two, so that combination stays quiet.

For too few authorities I choose a warning over an error. Scripts may well build such gateways today and get an object back, and perhaps they add authorities later through another cmdlet. Refusing them would break calls that currently succeed. Clearing the switch silently would be worse, because the gateway would then differ from what was asked. So the switch values are copied as they are now, and WriteWarning reports the mismatch.

As a second example, take Name "Branch", LogonType Domain, one plain URL, and both RequestTicketTwoSTAs and StasUseLoadBalancing on. Today the presence check is skipped, the single authority is added, and the gateway is written without comment. With the change the same gateway is written, preceded by two warnings. The first reads "Branch: RequestTicketTwoSTAs needs at least 2 STA servers, but the number supplied is 1. The gateway is still created with the switch on." The second is the same sentence for StasUseLoadBalancing. I put the name in the text because names can be piped in, and several gateways in one run would otherwise give identical messages.

The warning comes just before WriteObject. If a caller runs with warnings set to stop, WriteWarning throws, the existing catch block handles it like any other failure, and no questionable gateway reaches the pipeline. Warning afterwards would let the object through first. A switch passed explicitly as false converts to false and triggers nothing, and with two or more authorities the method returns before looking at either switch.

Order and content of the authorities have to stay put. Plain URLs come first and are wrapped with the same constructor arguments as now, and the objects follow as supplied. If the same authority appears in both parameters, it is added twice today and will be added twice afterwards, and it counts as two. Removing duplicates would change the resulting gateway and would depend on members of SecureTicketAuthorityUrl that I would have to check first, so I leave that alone.

When neither parameter is given, the list is empty and I skip the AddRange call, so the gateway's own collection is left alone exactly as now. For LogonType None or UsedForHDXOnly that case still throws a plain Exception before the gateway is constructed. Its text changes to name both parameters, since telling people that only URLs will do would no longer be true. A relative Uri fails on AbsoluteUri a little earlier than before, but still inside the try block, so it still surfaces as an error with no gateway.

Some text has to follow the behaviour. The header comment speaks of requiring STA URLs, and the comment on the check says objects do not count; both would become false. I also want a third help example showing an HDX-only gateway built from two objects, since that is the call that fails today. It uses a variable for the gateway URL and the same $StaObj1 and $StaObj2 names as the other examples. The list type needs System.Collections.Generic.

The public surface does not move: no parameter is added, renamed or reordered, and the new methods and the constant are private. The add cmdlet and the STA-creating cmdlet refer to this class through typeof in their related-cmdlet attributes, which only needs the type name. The add cmdlet probably has a similar presence check of its own; that should be looked at separately, because it may build its gateway along a different path.

Tests should pin both halves. For None and for UsedForHDXOnly, objects alone, URLs alone and both together each produce a gateway with the right entries in order, while neither produces one error naming both parameters and no output. For the switches, zero or one authority gives one warning per switch that is on, with the gateway still emitted and the switch still set. One URL plus one object gives no warning, and neither does a switch passed as false. A last case pipes in two names with a single authority and RequestTicketTwoSTAs on, and expects two gateways and two warnings, each carrying its own name.

@@ -1,12 +1,14 @@
 /*
  * Builds one gateway object in memory from the cmdlet's parameters and writes it to the pipeline,
  * leaving the global gateway list untouched; the examples pass the result to
- * Add-STFRoamingGateway. ProcessRecord first honours -WhatIf and -Confirm, then requires STA URLs
- * for gateways without authentication, then fills in a new RoamingGateway, copying some optional
- * values only when their parameters were supplied. Each call creates a fresh identifier, so two
- * runs with the same Name produce two distinct gateways.
+ * Add-STFRoamingGateway. ProcessRecord first honours -WhatIf and -Confirm, then gathers the STAs
+ * from both STA parameters and requires at least one for gateways without authentication, then
+ * fills in a new RoamingGateway, copying some optional values only when their parameters were
+ * supplied. It warns when a switch that needs two STAs is on with fewer. Each call creates a fresh
+ * identifier, so two runs with the same Name produce two distinct gateways.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -23,6 +25,8 @@
     [CmdletExample(ExampleName = "Add Version 10x Gateway", ExampleCommand = @"$gw New-STFRoamingGateway -Name ""Netscaler10x"" -LogonType Domain -Version Version10_0_69_4 -GatewayUrl https://gateway.example -CallbackUrl https://gateway.example/callback -SessionReliability:$true -RequestTicketTwoSTAs:$true -SubnetIPAddress 10.80.5.170 -SecureTicketAuthorityUrls https://XenApp1STA,https://XenApp2STA -SecureTicketAuthorityObjs $StaObj1,$StaObj2 -PassThru
 Add-STFRoamingGateway $gw", ExampleRemarks = "Add a version 10 or greater Gateway.")]
     [CmdletExample(ExampleName = "Add Version 9 Gateway", ExampleCommand = @"Add-STFRoamingGateway -Name ""Netscaler9"" -LogonType SmartCard -SmartCardFallbackLogonType Domain -Version Version9x -GatewayUrl https://EuNetscaler -CallbackUrl https://EuNetscaler/Callback -SessionReliability -RequestTicketTwoSTAs -SubnetIPAddress 10.80.5.170 -SecureTicketAuthorityUrls https://myxs/STA -SecureTicketAuthorityObjs $StaObj1 -PassThru", ExampleRemarks = "Add a version 9 Gateway.")]
+    [CmdletExample(ExampleName = "Create HDX Only Gateway", ExampleCommand = @"$gw = New-STFRoamingGateway -Name ""HdxOnly"" -LogonType UsedForHDXOnly -GatewayUrl $HdxGatewayUrl -RequestTicketTwoSTAs -StasUseLoadBalancing -SecureTicketAuthorityObjs $StaObj1,$StaObj2
+Add-STFRoamingGateway $gw", ExampleRemarks = "Create a Gateway that does not authenticate users, giving its Secure Ticket Authorities as objects, and add it.")]
     [CmdletRelatedCmdlets(typeof(GetRoamingGateway), typeof(RemoveRoamingGateway), typeof(SetRoamingGateway), typeof(AddRoamingGateway))]
     public class NewRoamingGateway : SDKCmdletBase
     {
@@ -67,6 +71,8 @@
         [Parameter(Position = 6, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Enable session reliability. Session Reliability keeps sessions active and on the user’s screen when network connectivity is interrupted. Users continue to see the application they are using until network connectivity resumes")]
         public SwitchParameter SessionReliability { get; set; }
 
+        // Like StasUseLoadBalancing, this is copied even when fewer than two STAs are supplied;
+        // the caller then gets a warning.
         [Parameter(Position = 7, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Request STA tickets from two STA servers (Requires two STA servers)")]
         public SwitchParameter RequestTicketTwoSTAs { get; set; }
 
@@ -95,6 +101,8 @@
         [ValidateNotNull]
         public Uri GslbUrl { get; set; }
 
+        // May be used instead of SecureTicketAuthorityUrls or together with it; the STAs from both
+        // parameters are counted as one set.
         [Parameter(Position = 13, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Secure Ticket Authority objects. The Secure Ticket Authority (STA) is responsible for issuing session tickets in response to connection requests for published resources on XenApp. These session tickets form the basis of authentication and authorization for access to published resources. This new parameter is added to enable the secure sta endpoint feature, and is encouraged to be used, and for backward compatibility we still support the SecureTicketAuthorityUrls parameter.")]
         [ValidateNotNullOrEmpty]
         public SecureTicketAuthorityUrl[] SecureTicketAuthorityObjs { get; set; }
@@ -111,17 +119,10 @@
                     return;
                 }
 
-                // Gateways with LogonType None or UsedForHDXOnly do not authenticate users, so
-                // they must be given STA URLs. Only SecureTicketAuthorityUrls satisfies this
-                // check; SecureTicketAuthorityObjs alone does not. The thrown exception is
-                // reported as an error below.
-                if (LogonType == GatewayLogonType.None || LogonType == GatewayLogonType.UsedForHDXOnly)
-                {
-                    if (!ParameterIsPresent("SecureTicketAuthorityUrls"))
-                    {
-                        throw new Exception("SecureTicketAuthorityUrls are required for non-authenticating optimal HDX gateways");
-                    }
-                }
+                // Both STA parameters feed one list, so the checks see the same STAs that the
+                // gateway receives. An exception thrown here is reported as an error below.
+                var ticketAuthorities = CollectTicketAuthorities();
+                RequireTicketAuthorities(ticketAuthorities.Count);
                 // Cmdlets that create objects should not change the state of the framework.
                 var roamingGateway = new RoamingGateway(Guid.NewGuid().ToString()) { CallbackUrl = CallbackUrl, Version = Version, Logon = LogonType, SmartCardFallback = SmartCardFallbackLogonType, Name = Name, Location = GatewayUrl, SessionReliability = SessionReliability, RequestTicketTwoStas = RequestTicketTwoSTAs, IpAddress = SubnetIPAddress, StasUseLoadBalancing = StasUseLoadBalancing, GslbLocation = GslbUrl };
                 // Assigned only when supplied, so RoamingGateway keeps its own bypass duration
@@ -130,17 +131,12 @@
                 {
                     roamingGateway.StasBypassDuration = StasBypassDuration;
                 }
-                if (ParameterIsPresent("SecureTicketAuthorityUrls"))
-                {
-                    CollectionUtils.AddRange(roamingGateway.SecureTicketAuthorityUrls, SecureTicketAuthorityUrls.Select(sta =>
-                        new SecureTicketAuthorityUrl(sta.AbsoluteUri, false, "")));
-                }
-                if (ParameterIsPresent("SecureTicketAuthorityObjs"))
-                {
-                    // Appended after any plain URLs, keeping the validation flag and secret that
-                    // each object carries.
-                    CollectionUtils.AddRange(roamingGateway.SecureTicketAuthorityUrls, SecureTicketAuthorityObjs);
-                }
+                if (ticketAuthorities.Count > 0)
+                {
+                    CollectionUtils.AddRange(roamingGateway.SecureTicketAuthorityUrls, ticketAuthorities);
+                }
+                // Warn before writing, so that a caller who stops on warnings gets no gateway.
+                WarnIfTooFewTicketAuthorities(ticketAuthorities.Count);
                 // The gateway is only written out; nothing here saves it or adds it to the roaming
                 // configuration.
                 WriteObject(roamingGateway);
@@ -154,5 +150,61 @@
                 WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        // The fewest STAs with which RequestTicketTwoSTAs and StasUseLoadBalancing make sense.
+        private const int MinimumStasToShare = 2;
+
+        // Gathers the STAs from both parameters. The objects come after any plain URLs and keep
+        // the validation flag and secret that each of them carries.
+        private List<SecureTicketAuthorityUrl> CollectTicketAuthorities()
+        {
+            var ticketAuthorities = new List<SecureTicketAuthorityUrl>();
+            if (ParameterIsPresent("SecureTicketAuthorityUrls"))
+            {
+                ticketAuthorities.AddRange(SecureTicketAuthorityUrls.Select(sta =>
+                    new SecureTicketAuthorityUrl(sta.AbsoluteUri, false, "")));
+            }
+            if (ParameterIsPresent("SecureTicketAuthorityObjs"))
+            {
+                ticketAuthorities.AddRange(SecureTicketAuthorityObjs);
+            }
+            return ticketAuthorities;
+        }
+
+        // Gateways with LogonType None or UsedForHDXOnly do not authenticate users, so they must
+        // be given at least one STA, through either parameter.
+        private void RequireTicketAuthorities(int suppliedCount)
+        {
+            if (LogonType == GatewayLogonType.None || LogonType == GatewayLogonType.UsedForHDXOnly)
+            {
+                if (suppliedCount == 0)
+                {
+                    throw new Exception("SecureTicketAuthorityUrls or SecureTicketAuthorityObjs are required for non-authenticating optimal HDX gateways");
+                }
+            }
+        }
+
+        // Only warns: the gateway is still built with the switches exactly as the caller set them.
+        private void WarnIfTooFewTicketAuthorities(int suppliedCount)
+        {
+            if (suppliedCount >= MinimumStasToShare)
+            {
+                return;
+            }
+            if (RequestTicketTwoSTAs)
+            {
+                WriteTooFewStasWarning("RequestTicketTwoSTAs", suppliedCount);
+            }
+            if (StasUseLoadBalancing)
+            {
+                WriteTooFewStasWarning("StasUseLoadBalancing", suppliedCount);
+            }
+        }
+
+        // Starts with the gateway name, because piped names can give several warnings in one run.
+        private void WriteTooFewStasWarning(string switchName, int suppliedCount)
+        {
+            WriteWarning(string.Format("{0}: {1} needs at least {2} STA servers, but the number supplied is {3}. The gateway is still created with the switch on.", Name, switchName, MinimumStasToShare, suppliedCount));
+        }
     }
 }
